The view's script bridge only accepts finished script text. Any .NET code that wants to call a page function with values must build the call string by hand. The moment a value contains a quote, a backslash or a line break, that script no longer parses and the call silently does nothing. I want a way to call a named page function with string arguments, either fire-and-forget or returning a result (optionally with a timeout), where the arguments always arrive in the page exactly as they were passed.

Today there are two ways to run script in the bound view. ExecScript hands a string to CurrentWebView.ExecuteScript, and EvaluateScript or EvaluateScriptByTimeout hand a string to CurrentWebView.EvaluateScript. All three take whole script text, so building it is the caller's job. The usual pattern is concatenation such as "showTip('" + text + "')". It works only while text happens to be harmless.

Take text = it's done. The concatenation produces showTip('it's done'), which is a syntax error, so the page never sees the call. With a value that contains a line break, the literal is cut in two and fails the same way. ExecuteScript returns nothing, so the caller never learns it failed. Values that come from the app, such as wall data, clipboard text or URLs, can easily contain these characters. The gap is real, and it sits right at this class's job of moving things between .NET and the page.

What I want is a call by function name plus a list of string arguments. The class builds the call text itself and turns every argument into a proper JavaScript string literal. I can then offer three forms that mirror the existing trio: one that executes, one that evaluates, and one that evaluates with a timeout. Each simply passes the built text to the same CurrentWebView method its script-based sibling already uses. Behaviour such as threading and timeout handling therefore stays whatever CefSharp does today.

I considered adding escaping to ExecScript itself, but that cannot work. ExecScript receives complete script, and escaping it would break every valid script already passed in. I also considered a general serializer for numbers, booleans and objects. That would bring in a JSON dependency the file does not have, and strings cover what the app passes around now. A page function that needs a number can parse it. The function name goes in verbatim, so dotted paths like app.onWallChanged keep working. Because of that it is the caller's responsibility and not data. I only reject a null or empty name with ArgumentException, since "(...)" on its own is meaningless.

The literal encoder wraps the value in double quotes. It escapes the double quote and the backslash, writes \n, \r and \t for the common control characters, and writes any other character below a space as \u followed by four hex digits. It also escapes U+2028 and U+2029. Older script engines treat those as line terminators inside string literals, so a pasted paragraph separator would otherwise break the literal just as a newline would. Single quotes need no escaping inside a double-quoted literal. A null argument becomes the bare token null, not the text "null", so the page can tell a missing value from the word. A null args array is treated as no arguments.

Under the new lines, calling ExecFunction("showTip", "it's done") builds showTip("it's done"), and the apostrophe is just a character inside the literal. Calling EvaluateFunction("fmt", "a\"b", null) builds fmt("a\"b",null). Calling with no arguments at all builds showTip(). Arguments are separated by a bare comma and keep their order.

These are public methods on an object registered under the name WV, so page script could see them too. That matches ExecScript and EvaluateScript, which are already visible the same way. The two helpers that build the text are private and static, so they add nothing to what the page can reach. I use params string[] so .NET callers can list arguments naturally. The timeout form takes the TimeSpan before the params array, because a params parameter must come last.

Nothing existing changes. ExecScript, EvaluateScript and EvaluateScriptByTimeout keep their signatures and bodies, and the constructor and InitInterface are untouched apart from gaining neighbours. The new methods are not on IChromeControl. Callers holding only the interface will not see them until that interface grows too, which belongs in a separate step. StringBuilder needs System.Text, so the using list gains that line. The header comment currently lists ExecScript and the two EvaluateScript methods as the ones that run script back in the view. That becomes incomplete, so I reword it to include the function-call forms.

A test should pin down the text produced for a handful of inputs. These are a plain word, a value with a double quote and a backslash, and one with \r\n and a tab. It should also cover a control character such as \u0001 (expected \u0001), U+2028, a null argument, an empty string (expected ""), and no arguments. It should check that a null or empty function name throws ArgumentException with the parameter name. Since the builders are private, the practical route is a fake or recording WebView where that is possible. Otherwise I would evaluate the call against a page echo function and compare the string that comes back.

One edge I accept is that a non-BMP character such as an emoji is written as its two surrogate chars. Emitted raw into a UTF-16 script string, that pair still forms the same character, so it needs no special handling.

@@ -1,13 +1,15 @@
 /*
  * Exposes a .NET object to pages in a CefSharp WebView under the JavaScript name WV, so page
  * script can call its public methods. Most of those methods forward to an IAppControl, while
- * ExecScript and the two EvaluateScript methods run script back in the same view. The constructor
+ * ExecScript, the two EvaluateScript methods and the function-call forms (ExecFunction,
+ * EvaluateFunction, EvaluateFunctionByTimeout) run script back in the same view. The constructor
  * binds the object to the view, then passes itself to the app through SetChrome.
  */
 using CefSharp.WinForms;
 using SignIn.Core.Interface;
 using SignIn.Presenters;
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SignIn.Controls.UIHelper
@@ -71,6 +73,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds "functionName(arg1,arg2,...)" with every argument written as a JavaScript string
+        /// literal. The function name is used as given; a null args array means no arguments.
+        /// </summary>
+        private static string BuildFunctionCall(string functionName, string[] args) {
+            if (string.IsNullOrEmpty(functionName)) {
+                throw new ArgumentException("A function name is required.", "functionName");
+            }
+            var sb = new StringBuilder(functionName);
+            sb.Append('(');
+            if (args != null) {
+                for (int i = 0; i < args.Length; i++) {
+                    if (i > 0) {
+                        sb.Append(',');
+                    }
+                    sb.Append(ToJsStringLiteral(args[i]));
+                }
+            }
+            sb.Append(')');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value as a double-quoted JavaScript string literal; null becomes the token null.
+        /// </summary>
+        private static string ToJsStringLiteral(string value) {
+            if (value == null) {
+                return "null";
+            }
+            var sb = new StringBuilder(value.Length + 2);
+            sb.Append('"');
+            foreach (char c in value) {
+                switch (c) {
+                    case '"': sb.Append("\\\""); break;
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\u2028': sb.Append("\\u2028"); break;
+                    case '\u2029': sb.Append("\\u2029"); break;
+                    default:
+                        if (c < ' ') {
+                            sb.AppendFormat("\\u{0:x4}", (int)c);
+                        } else {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
+
         public void DoWorker()
         {
             MessageBox.Show("HHHHH");
@@ -105,6 +160,13 @@
             CurrentWebView.ExecuteScript(script);
         }
 
+        /// <summary>
+        /// Calls a page function by name, passing each argument as a string literal.
+        /// </summary>
+        public void ExecFunction(string functionName, params string[] args) {
+            CurrentWebView.ExecuteScript(BuildFunctionCall(functionName, args));
+        }
+
         public void CopyClipboard(string text) {
             app.CopyClipboard(text);
         }
@@ -125,10 +187,24 @@
         }
 
         /// <summary>
+        /// Like ExecFunction, but returns the value the page function gives back.
+        /// </summary>
+        public object EvaluateFunction(string functionName, params string[] args) {
+            return CurrentWebView.EvaluateScript(BuildFunctionCall(functionName, args));
+        }
+
+        /// <summary>
         /// Works like EvaluateScript but passes the given timeout to the WebView call.
         /// </summary>
         public object EvaluateScriptByTimeout(string script, TimeSpan timeout) {
             return CurrentWebView.EvaluateScript(script, timeout);
         }
+
+        /// <summary>
+        /// Works like EvaluateFunction but passes the given timeout to the WebView call.
+        /// </summary>
+        public object EvaluateFunctionByTimeout(string functionName, TimeSpan timeout, params string[] args) {
+            return CurrentWebView.EvaluateScript(BuildFunctionCall(functionName, args), timeout);
+        }
     }
 }
